Two rules about waste codes are fixed in the program. Only 15 01 10* is barred from a recovery qualification, and only the listed 19 12 codes count as sorted waste. A company whose decisions or practice call for further codes has no way to add them.

Let the [Firma] section of program.ini name extra codes for each rule, under KodyBezKwOdzysku and KodyDoSegregacji, parted by commas or semicolons, with or without spaces. A four-digit entry should cover its whole group. The built-in codes always apply, and without these settings every answer stays as it is.

The ban on a recovery qualification is a single comparison today: KodOdpadu_MaZakaz_KwOdzysku_GrupaG_OP52 takes the code, or the goods' code when the first is null, strips the spaces and compares the result with "150110*". The sorted-waste rule is an array literal of ten 19 12 codes in Do10_11_0D_KodyDoSegregacji. Both are facts of a company's business frozen into the source, so extending either means building the program again.

The place for such choices already exists. xLogowanie_Firma reads its values from section [Firma] of program.ini, each property using its own name as the key. Two more properties, KodyBezKwOdzysku and KodyDoSegregacji, follow that habit exactly. What is missing is a way to read a list, since the present properties give switches, numbers and a unit.

I want the settings to add to the built-in codes and never replace them. A replacing list would let a short entry silently drop 15 01 10* from the ban, and a company wanting one more sorted-waste code would have to copy all ten existing ones. With a union, an absent or empty setting yields precisely the built-in codes in their present order, because Union keeps the first sequence first and none of the built-in codes repeats.

Reading the list belongs with the other conversions in Conv, so I add toKody there. It splits on commas and semicolons, strips spaces and keeps each entry once. The neighbouring conversions turn an unreadable value into zero, and the equivalent for a list is to leave an unreadable entry out. The class comment speaks only of zero, so it has to mention lists as well.

I check the shape of an entry and do not merely drop empty ones. An entry is a code if it has six digits, with or without an asterisk, and a group if it has exactly four. Anything else, such as "abc", "1502*" or "15", is ignored. The check matters because a group is later recognised by its length alone, so the list should hold nothing of four characters that is not a group. The cost is that a typing mistake passes without a message, just as a mistyped number in the same section counts as zero.

Groups are worth supporting because the catalogue is built that way: the first four digits name the group and the last two the waste. Listing every code of 15 02 by hand is tedious and easy to get wrong. I stop at groups. A two-digit chapter would cover a very wide range for one short entry, and a slip of the keyboard there would be costly.

Both rules need the same match, so it goes into one method, KodNaLiscie, next to the ban. It strips the spaces from the code, looks for it as it stands, then looks for a four-character entry the code begins with. The comparison is ordinal. The asterisk stays significant for a full code, so "150110" without it is still not barred, as now. A group covers hazardous and other codes alike: "1912" among the sorted-waste codes would also admit "191206*", which the built-in list leaves out. That is what naming a whole group means.

Take a card line with the code "15 02 02*" and KodyBezKwOdzysku set to "15 02, 16 01 07*". Under the present lines "150202*" is compared with "150110*" and the answer is false, whatever the settings say. Under the new lines the list is "150110*", "1502", "160107*"; the code is not there as such, but it begins with "1502", so the answer is true. With the setting missing, the list is only "150110*" and the answer is false again, while "15 01 10*" gives true in both cases.

For the other rule, take a contractor whose only decision holds "20 01 01". Today xIstniejeOdpad strips it to "200101", does not find it among the ten codes and returns false. With KodyDoSegregacji set to "200101" the array gains an eleventh element and the method returns true. Had the setting been "2001", the exact search would still fail, which is why xIstniejeOdpad has to go through KodNaLiscie too. Its summary must say that a group may stand in the array. For an array of full codes its answer does not change.

The signatures stay. The card editor asks about the ban with the model's code and goods and gets a bool as before, and the sorted-waste property still returns a string array. An entirely missing code remains a no: KodNaLiscie returns false for null or empty text, where the ban's comparison with "150110*" was false as well.

One dependency is new. Both lists now construct xLogowanie_Firma and so touch Program.plikIni on every access, where the literals needed nothing. The editor already fetches the company's settings for its other checks, so the file is probably always ready by then, and reading it afresh keeps a changed setting effective at once. Two things about ReadValue still have to be checked: that it returns a long value whole, and that it does not treat a semicolon inside a value as the start of a comment. Commas avoid the second question, so the examples in the comments use them.

A test should pin toKody first: null and empty text give an empty array, "15 02 02*, 1601; 150202*" gives "150202*" and "1601", and malformed entries vanish. For KodNaLiscie it should cover a full match with spaces, a group match, a code from a neighbouring group and a null code. With the settings absent, the sorted-waste property should return exactly its ten codes in order and the ban should hold for "15 01 10*" alone. With them set, the built-in codes must still be present, since that is the promise a company relies on.

@@ -25,7 +25,10 @@
         public static xLogowanie_Firma Firma_Pobierz() => new xLogowanie_Firma();
     }
 
-    /// <summary>The company's settings from section [Firma] of program.ini ("1" switches a setting on).</summary>
+    /// <summary>
+    /// The company's settings from section [Firma] of program.ini ("1" switches a setting on;
+    /// a list of waste codes is parted by commas or semicolons).
+    /// </summary>
     public class xLogowanie_Firma
     {
         static string Wartosc(string Klucz) => Program.plikIni.ReadValue("Firma", Klucz);
@@ -41,6 +44,10 @@
         public bool WymagajNrKEO_WydajCzyPrzyjmij => Wlaczone(nameof(WymagajNrKEO_WydajCzyPrzyjmij));
         /// <summary>Choosing goods on a card shows the goods' message.</summary>
         public bool KPO_KomunikatWybierz => Wlaczone(nameof(KPO_KomunikatWybierz));
+        /// <summary>Codes or groups that may not carry a recovery qualification, beside the built-in one (e.g. "15 02, 16 01 07*").</summary>
+        public string[] KodyBezKwOdzysku => Conv.toKody(Wartosc(nameof(KodyBezKwOdzysku)));
+        /// <summary>Codes or groups that count as sorted waste, beside the built-in ones (e.g. "20 01 01, 20 01 02").</summary>
+        public string[] KodyDoSegregacji => Conv.toKody(Wartosc(nameof(KodyDoSegregacji)));
         /// <summary>The company's unit (its number, as the cash operations' NrJednostki).</summary>
         public xLogowanie_Gmina Gmina => new xLogowanie_Gmina { Numer = Liczba(nameof(Gmina)) };
     }
@@ -50,7 +57,10 @@
         public int Numer { get; set; }
     }
 
-    /// <summary>Conversions of editor values: an empty or unreadable value counts as zero.</summary>
+    /// <summary>
+    /// Conversions of editor and settings values: an empty or unreadable number counts as zero,
+    /// an unreadable entry of a list is left out.
+    /// </summary>
     public static class Conv
     {
         public static decimal toDec0(object Wartosc)
@@ -64,6 +74,27 @@
 
         /// <summary>An int written with spaces between its digits (e.g. "1 000"), zero when it is none.</summary>
         public static int toIntVW(object Wartosc) => toInt(Convert.ToString(Wartosc)?.Replace(" ", ""));
+
+        /// <summary>
+        /// The waste codes and groups of a list parted by commas or semicolons, each once and
+        /// without spaces: "15 02 02*, 16 01" gives "150202*" and "1601".
+        /// </summary>
+        public static string[] toKody(string Wartosc)
+        {
+            if (string.IsNullOrEmpty(Wartosc)) return new string[0];
+            return Wartosc.Split(',', ';')
+                .Select(k => k.Replace(" ", "").Trim())
+                .Where(JestKodem)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>Six digits, with an asterisk or without (a code), or four digits (a group of codes).</summary>
+        static bool JestKodem(string Kod)
+        {
+            string cyfry = Kod.Length == 7 && Kod[6] == '*' ? Kod.Substring(0, 6) : Kod;
+            return (cyfry.Length == 6 || cyfry.Length == 4) && cyfry.All(c => c >= '0' && c <= '9');
+        }
     }
 
     public static class GlobalEnums
@@ -77,8 +108,18 @@
     {
         /// <summary>15 01 04: metal packaging.</summary>
         public string R_04 => "150104";
-        /// <summary>The codes of sorted waste (19 12): a place of business of team waste must hold one of them.</summary>
-        public string[] Do10_11_0D_KodyDoSegregacji => new[] { "191201", "191202", "191203", "191204", "191205", "191207", "191208", "191209", "191210", "191212" };
+        /// <summary>
+        /// The codes of sorted waste (19 12) and those the company adds in its settings: a place of
+        /// business of team waste must hold one of them.
+        /// </summary>
+        public string[] Do10_11_0D_KodyDoSegregacji => new[] { "191201", "191202", "191203", "191204", "191205", "191207", "191208", "191209", "191210", "191212" }
+            .Union(xLogowanie.Firma_Pobierz().KodyDoSegregacji).ToArray();
+        /// <summary>
+        /// The codes that may not carry a recovery qualification: 15 01 10* (packaging with hazardous
+        /// residues) and those the company adds in its settings.
+        /// </summary>
+        public string[] KodyBezKwOdzysku => new[] { "150110*" }
+            .Union(xLogowanie.Firma_Pobierz().KodyBezKwOdzysku).ToArray();
     }
 
     public static class xKPO_Jednostki
@@ -275,22 +316,36 @@
     /// <summary>What a contractor's decisions allow.</summary>
     public class xKontrahentFunkcje
     {
-        /// <summary>Whether a decision of the place's contractor holds one of the codes.</summary>
+        /// <summary>Whether a decision of the place's contractor holds one of the codes, or a code of one of the groups (four digits).</summary>
         public bool xIstniejeOdpad(xKontrahent_MiejsceDzialalnosci Miejsce, string[] Kody)
         {
             if (Miejsce?.Kontrahent == null) return false;
             return new XPCollection<xKontrahent_Decyzja>(Miejsce.Session, CriteriaOperator.Parse("[Kontrahent] = ?", Miejsce.Kontrahent))
                 .SelectMany(d => d.KodyOdpadow.Cast<xKontrahent_Decyzja_KodOdpadu>())
-                .Any(k => Kody.Contains(k.KodOdpadu?.Replace(" ", "")));
+                .Any(k => xKPO_Funkcje.KodNaLiscie(k.KodOdpadu, Kody));
         }
     }
 
     /// <summary>Rules of a card's waste codes.</summary>
     public static class xKPO_Funkcje
     {
-        /// <summary>15 01 10* (packaging with hazardous residues) may not carry a recovery qualification.</summary>
+        /// <summary>
+        /// 15 01 10* (packaging with hazardous residues) and the codes the company adds in its
+        /// settings may not carry a recovery qualification.
+        /// </summary>
         public static bool KodOdpadu_MaZakaz_KwOdzysku_GrupaG_OP52(string KodOdpadu, Towar Towar)
-            => (KodOdpadu ?? Towar?.KodOdpadu)?.Replace(" ", "") == "150110*";
+            => KodNaLiscie(KodOdpadu ?? Towar?.KodOdpadu, new KodyOdpadowStale().KodyBezKwOdzysku);
+
+        /// <summary>
+        /// Whether the list (written without spaces) holds the code itself or its group, an entry
+        /// of four digits: "1502" holds "15 02 02*" and "15 02 03".
+        /// </summary>
+        public static bool KodNaLiscie(string Kod, string[] Kody)
+        {
+            string kod = Kod?.Replace(" ", "");
+            if (string.IsNullOrEmpty(kod)) return false;
+            return Kody.Contains(kod) || Kody.Any(k => k?.Length == 4 && kod.StartsWith(k, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>Checks of the installation a card's processed waste goes to.</summary>
